The GvG result header can only show placeholder data. Its start-up always writes a fixed event name, a win banner, two fixed guild names and 999,999 for both guilds, and no caller can pass the real result. Even code that writes the labels itself straight after creating the view would be overwritten when the component starts. Callers need a way to hand over the actual event name, win or loss, both guild names and both values. Those values must survive start-up and still go through the existing checks. The placeholder display should remain the default when nothing is supplied.

Today the view has one public entry point, the parameterless `Initialize`. It calls the six private setters with literals: an event name string, `true` for the win banner, two guild names, and 999999 for both yell values. `Start` calls that same `Initialize`. The setters are private, so nothing outside the class can supply real match data. Any scene that shows this header therefore shows the placeholder result.

Making the setters public would not be enough, because of the timing of `Start`. In Unity, `Start` does not run when the object is instantiated. It runs later, before the first `Update` of that object. A caller that instantiates the header prefab and immediately fills in the labels would have its values replaced once `Start` fires and reapplies the literals. The trouble is the combination of the hard-coded values and an unconditional `Start`.

What I want is a second public `Initialize` that takes the six pieces of a match result in the order the existing calls use them: event name, win flag, own guild name, enemy guild name, own yell, enemy yell. It sets a private `isInitialized` flag and then feeds each value to the matching setter, in the same order as today. The parameterless `Initialize` becomes a thin call into the new overload with the current literals, so the placeholder values live in one place. Its behaviour is unchanged: the same six setters receive the same six values in the same order.

`Start` then checks `isInitialized` and returns early if it is already set. Otherwise it calls the parameterless `Initialize` as before. A scene that never supplies data still gets the placeholder display. A caller that calls the six-argument overload right after instantiation keeps its values, because `Start` sees the flag and does nothing.

I considered exposing the six setters as public methods instead. That would spread one result across six calls, and a caller could easily set the banner and forget the names. It would also leave open when the `Start` guard should trip. One call that carries the whole result keeps the view's contract simple and gives a single obvious point at which the view counts as initialized. A separate data class for the result is heavier than needed. Nothing in the file uses such a type, and six primitives match the setters exactly.

The flag is set before the setters run, not after, and it is set whether or not each value passes validation. Once a caller has tried to show a real result, falling back to placeholders at `Start` would be wrong. Take a result with an empty enemy guild name: that label keeps whatever text it already had and an error is logged, as the setter does now. The other five parts still display the real result. Overwriting them with "999,999" and a fixed win banner would hide the actual outcome behind fake data.

The setters' validation stays as it is. `SetBattleEventName`, `SetMyGuildName` and `SetEnemyGuildName` still reject null or empty strings. `SetMyGuildYell` and `SetEnemyGuildYell` still reject values at or below zero with "値が存在しない" and leave the label untouched. Yell values that pass are still formatted with "N0". `SetWinLoseResult` still activates exactly one of the two banner objects. The new overload adds no checks of its own and simply routes values through the existing ones, so the rules stay in one place.

Here is a concrete case. A caller instantiates the header and calls `Initialize("Event", false, "Alpha", "Beta", 1200, 0)`. Today this cannot be expressed, and after `Start` the header shows the fixed event name, the win banner, the two fixed guild names and "999,999" twice. With the new overload, the event text becomes "Event", the win banner is deactivated and the lose banner activated, and the names become "Alpha" and "Beta". Under a comma-grouping culture the own yell shows "1,200". The enemy yell of 0 logs the error and leaves that label as the prefab had it. When `Start` runs it finds `isInitialized` true and leaves everything alone.

A second case is a scene where nobody calls anything. `isInitialized` is false when `Start` runs, so the parameterless `Initialize` runs. It forwards the same literals, and the header looks exactly as it does today. Calling the parameterless `Initialize` by hand later also reapplies the fixed values, as the old comment promised. Calling the six-argument overload again later replaces the displayed result with the new one. Both are plain re-runs of the setters.

There is one ordering edge case. If a caller supplies data only after `Start` has already run, the placeholders appear for a moment and are then replaced. That is no worse than today and matches the usual Unity pattern. The main goal is that data supplied before `Start` is never clobbered. A disabled object whose `Start` is delayed is covered the same way: the flag is checked whenever `Start` finally runs.

Some comments have to change to stay true. The file header says that Start calls Initialize, which feeds fixed literals. I will reword it: callers pass the real result through the six-argument `Initialize`, and `Start` falls back to the fixed values only when nothing has been passed. The summary on `Start` currently says it runs `Initialize` once when the component starts, which will no longer be unconditional. It gets a summary describing the guard. The new field and the overload get doc comments in the file's existing style, with the parameter descriptions in Japanese like the field comments.

A test should pin down three behaviours. First, calling the six-argument overload before `Start` leaves the supplied names, banner state and formatted yells in place after `Start` runs. Second, a header with nothing supplied shows the fixed values after `Start`. Third, an invalid value in the overload, such as an empty name or a yell of 0, logs the error and leaves only that label unchanged, while the other labels take the supplied values and `Start` still does not overwrite them. The existing signature `Initialize()` stays public and behaves as before, so any current callers of it keep compiling and get the same display.

@@ -1,6 +1,8 @@
 /*
  * Result header for one GvG match: event name, win or lose banner, both guild names and both
- * guilds' values. Start calls Initialize, which feeds each private setter fixed literal values.
+ * guilds' values. Callers pass the real match result to Initialize with its six arguments. If
+ * nothing has been passed by the time Start runs, Start falls back to the parameterless
+ * Initialize, which feeds each private setter fixed literal values.
  * Each setter rejects null or empty text, or numbers at or below zero, by logging an error and
  * leaving its label unchanged.
  */
@@ -49,22 +51,55 @@
 		[SerializeField] private Text enemyGuildYellText;
 		
 		/// <summary>
-		/// Runs Initialize once when the component starts; calling Initialize again later reapplies
-		/// the same values.
+		/// True once Initialize has been called, so Start does not overwrite a supplied result
+		/// </summary>
+		private bool isInitialized;
+		
+		/// <summary>
+		/// Applies the fixed values only when no caller has called Initialize before the component
+		/// starts, so a result passed in right after instantiation is not overwritten. Calling the
+		/// parameterless Initialize again later reapplies the fixed values.
 		/// </summary>
 		void Start()
 		{
+			if (isInitialized)
+			{
+				return;
+			}
+
 			Initialize();
 		}
 
+		/// <summary>
+		/// Shows the fixed values used when no match result has been supplied.
+		/// </summary>
 		public void Initialize()
 		{
-			SetBattleEventName("戰鬥慶典　第2場比賽");
-			SetWinLoseResult(true);
-			SetMyGuildName("Daldatra");
-			SetEnemyGuildName("KumoKumo");
-			SetMyGuildYell(999999);
-			SetEnemyGuildYell(999999);
+			Initialize("戰鬥慶典　第2場比賽", true, "Daldatra", "KumoKumo", 999999, 999999);
+		}
+
+		/// <summary>
+		/// Shows the given match result. Each value goes through the same checks as the setters: an
+		/// empty name or a value at or below zero logs an error and leaves that label as it was,
+		/// while the other labels are still set.
+		/// </summary>
+		/// <param name="battleEventName">Gvgイベント名</param>
+		/// <param name="isWin">自ギルドが勝利した場合はtrue</param>
+		/// <param name="myGuildName">自ギルド名</param>
+		/// <param name="enemyGuildName">相手ギルド名</param>
+		/// <param name="myGuildYell">自ギルドの団結力</param>
+		/// <param name="enemyGuildYell">相手ギルドの団結力</param>
+		public void Initialize(string battleEventName, bool isWin, string myGuildName,
+			string enemyGuildName, int myGuildYell, int enemyGuildYell)
+		{
+			isInitialized = true;
+
+			SetBattleEventName(battleEventName);
+			SetWinLoseResult(isWin);
+			SetMyGuildName(myGuildName);
+			SetEnemyGuildName(enemyGuildName);
+			SetMyGuildYell(myGuildYell);
+			SetEnemyGuildYell(enemyGuildYell);
 		}
 
 		/// <summary>
